The trait table can only be read one slot at a time, and a slot may be empty. Anything that wants to put a choice of traits in front of the player, such as a level-up, has to roll an index and then cope by itself with empty slots, traits held back from the demo, traits already taken and repeats. We want the trait table to supply a random set of different traits of a requested size, leaving out given traits and, when asked, those not in the demo. When too few qualify, return those that do. Existing lookups must keep working unchanged.

Today the table has one public way in: the static traits list, indexed by the integer value of a MasterTraitList member. Its own summary says that a slot stays null when nothing was registered for that type, so a lookup can return null. That suits a reader who already holds a trait type and wants its icon or factory. It does not suit a reader who wants any trait at all.

The level-up panel is that second kind of reader. It takes a numeric result, checks the slot for null, then checks demo_enabled and gives up on that entry when the flag is off. Rolling first and testing afterwards means a roll can be wasted, and nothing in the table helps with traits the player already has or with the same trait coming up twice. The cause is that the knowledge of which slots are usable sits with the reader and not with the table.

I split the work into two steps. GetOfferableTraits walks the list and keeps the descriptors that are registered, not excluded and, when demo_only is set, enabled for the demo. DrawTraits takes that list and picks from it at random, removing each pick before the next one. Filtering before rolling means every roll lands on something usable, and removal makes repeats impossible without a separate check. The alternative, rolling an index and retrying on a bad slot, needs a way to stop when nothing is left, which the shrinking list gives for free through remaining.Count.

The demo rule is a parameter because the flag's name says it concerns the demo only, and a full game should probably offer everything. The comment beside the first registration says every trait currently has the flag set to true, so both settings give the same answer for now. It is worth extending that comment, because someone who later turns a flag off should know where it takes effect.

Take a table of four slots where slot 2 is null and slot 3 has demo_enabled off. Under the present code, a roll of 2 yields null and a roll of 3 yields a descriptor the demo should not offer, and the reader must catch both. With nothing excluded and demo_only true, GetOfferableTraits returns the descriptors of slots 0 and 1; with demo_only false it returns slots 0, 1 and 3. Asking DrawTraits for three in the demo case gives the two that qualify, in random order, and then stops. If the type in slot 1 is excluded as well, the only possible result is slot 0.

A few edges follow from the loop condition. A count of zero or less gives an empty list, and so does a table where everything is excluded, so a reader has to be ready to show fewer entries than it asked for. The excluded collection has to be a real one, and an empty collection means nothing is left out; I state that in the summary. Both calls rely on the table being built, just as indexing it does, because traits is null until TraitLibraryInit runs.

The random source comes from the caller. That lets the game use whatever generator it already has and lets a test pass a seeded one. The results are the shared descriptors themselves, so title, icon and func_create_instance are at hand, and a trait object is made only once the player has chosen. Both methods build fresh lists and never write to traits, so the static state stays a single list and index lookups get what they get today. The level-up panel keeps its own roll until it is moved over, which is separate work.

A test should build the table, then check that a draw larger than the table returns every offerable trait exactly once, that an excluded type never appears, and that a zero count gives an empty list. It should also turn demo_enabled off on one descriptor and confirm that only demo_only true hides it. After each draw, the traits list should have the same length and the same entries as before.

@@ -4,7 +4,9 @@
  * every slot exists. It then creates each descriptor, sets its display text, icon and demo flag,
  * and stores it at the index of its own type. Each descriptor carries a factory that makes a new
  * trait object bound to a given Updatable host, so the table is shared while the live trait
- * objects are not. The list is null until TraitLibraryInit runs.
+ * objects are not. The list is null until TraitLibraryInit runs. Code that wants a choice of traits
+ * instead of one known type can call DrawTraits, which picks different descriptors at random from
+ * those that GetOfferableTraits lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// descriptor was registered for that type, so a lookup can return null.
         /// </summary>
         public static List<RunersTrait> traits;
+
+        /// <summary>
+        /// Lists the registered descriptors in table order, without the types in excluded. With
+        /// demo_only set, traits that are not enabled for the demo are left out too. Pass an empty
+        /// collection to exclude nothing.
+        /// </summary>
+        public static List<RunersTrait> GetOfferableTraits(ICollection<Enums.MasterTraitList> excluded, bool demo_only)
+        {
+            List<RunersTrait> offerable = new List<RunersTrait>();
+            foreach (RunersTrait trait in traits)
+            {
+                if (trait == null || excluded.Contains(trait.type)) { continue; }
+                if (demo_only && !trait.demo_enabled) { continue; }
+                offerable.Add(trait);
+            }
+            return offerable;
+        }
 
         /// <summary>
         /// Each call discards the old list and builds a fresh one, so descriptors fetched before
@@ -61,7 +80,8 @@
             {
                 return new Trait_Elemental_Mastery(host);
             };
-            // demo_enabled is set to true for every trait registered here.
+            // demo_enabled is set to true for every trait registered here, so for now
+            // GetOfferableTraits gives the same result whether demo_only is set or not.
             trait.demo_enabled = true;
             // Entries are stored by the trait's own type, not by order of creation, so the blocks
             // can appear in any order; a second entry with the same type would replace the first.
@@ -201,5 +221,23 @@
             trait.demo_enabled = true;
             traits[(int)trait.type] = trait;
         }
+
+        /// <summary>
+        /// Picks up to count different descriptors at random from GetOfferableTraits. The result
+        /// is shorter than count when fewer traits qualify, and can be empty.
+        /// </summary>
+        public static List<RunersTrait> DrawTraits(Random random, int count, ICollection<Enums.MasterTraitList> excluded, bool demo_only)
+        {
+            List<RunersTrait> remaining = GetOfferableTraits(excluded, demo_only);
+            List<RunersTrait> drawn = new List<RunersTrait>();
+            while (drawn.Count < count && remaining.Count > 0)
+            {
+                // A drawn trait leaves the remaining list, so it cannot come up twice.
+                int pick = random.Next(remaining.Count);
+                drawn.Add(remaining[pick]);
+                remaining.RemoveAt(pick);
+            }
+            return drawn;
+        }
     }
 }
